Calling start a second time on the same GameSocket2 mixes the old connection with the new one. The first socket is never closed, its reader keeps queuing commands, and when it finally ends it marks the live connection as disconnected and queues a close event for it. A client that reconnects on the same object can therefore lose its sends and be told that a healthy link has closed. After a second start, only the newest connection should count: the previous one is closed silently, and any commands and events it left unread are discarded. A single start must behave as before.

The trouble comes from how start and run share state. start assigns a new Socket to the socket field and launches a thread that calls run with only a host and a port. run then reads the socket field itself, once for socket.Connect and once more for the NetworkStream constructor. With one start per object this is harmless, because the field never changes. With a second start, the field changes underneath a thread that still believes it owns the connection.

The first consequence is that the old socket is abandoned. start overwrites the field without closing what was there, so nothing in start or run ends the earlier connection. Its NetworkStream was built on the old Socket, so its read loop goes on, and every frame it reads is still passed to receive. From there the commands land in the same cmdQueue or firstCmdQueue as those of the new connection, and nothing in the enqueuing code tells the two sources apart.

The second consequence is worse. When the old loop ends, run sets connected to false and puts false into stateQueue, checking only disposed. It does not ask whether it is still speaking for the active connection. Suppose one object connects to server A, then start is called for server B while A is still up. If A closes after B has connected, stateQueue receives true for A, true for B and then false for A. connected is now false although B is healthy, so anything that depends on that flag treats B as down, and the close event is taken for B's.

There is also a narrower race at startup. If two start calls follow each other quickly, the first thread may not reach socket.Connect until the field already holds the second Socket. Both threads then call Connect on that one Socket, and the first Socket is never connected at all. Whichever Connect call fails sends its thread down the error path, which marks the object disconnected and queues a close event, even if the other call succeeds.

I want each thread to carry its own Socket. run therefore takes it as the parameter own and uses it for both Connect and NetworkStream, which removes the startup race. The socket field keeps one meaning: it is the current connection. A thread can then find out whether it has been replaced by comparing own with socket, and no separate generation counter is needed, because the Socket reference already identifies the connection.

The comparison and the action that follows it have to be atomic with respect to start. If receive checked first and enqueued later without a lock, start could swap the socket and clear the queues in between, and a stale command would slip in afterwards. I considered a dedicated lock object for this, but stateQueue is already locked for state changes, so it can also guard the replacement of socket. The order is always stateQueue first and then a command queue, which start and receive both follow. The comment on stateQueue should state that rule, because a reversed order elsewhere could deadlock.

In start, the swap happens under that lock together with setting connected to false and clearing all three queues. Clearing is a deliberate choice. A command that A sent before the switch would otherwise be handled as if B had sent it, and a close event still waiting from A would be reported during B's connection attempt. The cost is that unread commands are lost when a caller restarts early, and that is the right reading of asking for a new connection.

The old Socket is closed after the swap and outside the lock. The order matters for the warning in the catch block: closing makes the blocked read throw, and by then own no longer equals socket, so the expected error is not logged. That test runs without the lock, which is why I make the field volatile, in line with connected and disposed beside it. It needs no stronger guarantee, because only a log line depends on it.

Both state changes in run go through one small method, setConnected, so that the ownership test is written once. In the A and B case above, the second start clears the true that A queued if it is still unread, B then adds its own true, and the end of A's thread adds nothing. stateQueue ends up holding a single true and connected stays true. For the quick double start, each thread connects its own Socket, and the first one is closed and ignored.

With a single start, own always equals socket, so these tests never take the early exit. A failed Connect still logs the warning and queues false, and a connection that ends normally still queues false after its true. After disposal, setConnected still updates the flag but queues nothing, so a connect that completes just after disposal no longer adds a true that has no use. The order of commands within a queue is unchanged, since the enqueuing statements themselves stay as they are.

Existing callers should see no difference. ServerHandler creates a new GameSocket2 for the gateway before it calls start, so on that path the queues are empty and there is no earlier Socket to close. The login socket is probably handled in the same way, although I should check that before relying on it. The signatures of start and the constructor stay the same, and only the private run and receive gain a parameter.

A test should use two local listeners and one GameSocket2. It should start against the first, let it send a frame that is left unread, then start against the second. After that it should check that the first listener sees its connection end, that the unread frame never comes out, and that OnConnected is raised for the second connection without any OnClosed. A separate test with one start and a server that hangs up should still see one OnConnected followed by one OnClosed.

@@ -37,7 +37,7 @@
         /// </summary>
         Dictionary<int, int> csCmdDict;
         Dictionary<int, int> csAndLuaCmdDict;
-        Socket socket;
+        volatile Socket socket; // the connection of the latest start, replaced under the stateQueue lock
         volatile bool connected;
         volatile bool disposed;
         /// <summary>
@@ -49,7 +49,8 @@
         Queue<BaseCmd> firstCmdQueue = new Queue<BaseCmd>();
         /// <summary>
         /// Holds true for each successful connect and false for each loss of connection, in the
-        /// order they happened.
+        /// order they happened, for the current connection only. Its lock also guards the
+        /// replacement of socket; take it before the lock of a command queue, never after.
         /// </summary>
         Queue<bool> stateQueue = new Queue<bool>();
 
@@ -65,11 +66,33 @@
             AddressFamily family;
             IPv6SupportMidleware.getIPType(ip, port.ToString(), out host, out family);
             LoggerHelper.Debug("GameSocket2 connect " + host + ":" + port);
-            socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
-            socket.NoDelay = true;
+            Socket own = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+            own.NoDelay = true;
+            Socket old;
+            lock (stateQueue)
+            {
+                // A previous connection stops being current here. What it left unread is dropped,
+                // since it would be taken for something from the new connection.
+                old = socket;
+                socket = own;
+                connected = false;
+                stateQueue.Clear();
+                lock (cmdQueue)
+                {
+                    cmdQueue.Clear();
+                }
+                lock (firstCmdQueue)
+                {
+                    firstCmdQueue.Clear();
+                }
+            }
+            if (old != null)
+            {
+                old.Close();
+            }
             // Connect blocks, so it runs on a background thread and start returns at once; the
             // result arrives later through stateQueue.
-            Thread thread = new Thread(() => run(host, (int)port));
+            Thread thread = new Thread(() => run(own, host, (int)port));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -77,46 +100,55 @@
         /// <summary>
         /// Reads frames until readFrame returns false (the peer closed the connection or a body was
         /// shorter than 2 bytes) or something throws. In every case it then marks the socket
-        /// disconnected and queues a close event, unless the object was disposed.
-        /// </summary>
-        void run(string host, int port)
+        /// disconnected and queues a close event, unless the object was disposed or a later start
+        /// replaced this connection.
+        /// </summary>
+        void run(Socket own, string host, int port)
         {
             try
             {
-                socket.Connect(host, port);
-                connected = true;
-                lock (stateQueue)
-                {
-                    stateQueue.Enqueue(true);
-                }
-                NetworkStream stream = new NetworkStream(socket);
+                own.Connect(host, port);
+                setConnected(own, true);
+                NetworkStream stream = new NetworkStream(own);
                 uint cmd, param;
                 byte[] data;
                 while (readFrame(stream, out cmd, out param, out data))
                 {
-                    receive(cmd, param, data);
+                    receive(own, cmd, param, data);
                 }
             }
             catch (Exception ex)
             {
-                // Dispose closes the socket, which makes the blocked read throw; that expected
-                // error is not logged.
+                // Dispose and a later start close the socket, which makes the blocked read throw;
+                // that expected error is not logged.
+                if (!disposed && own == socket)
+                {
+                    LoggerHelper.Warning("GameSocket2 " + host + ":" + port + " " + ex.Message);
+                }
+            }
+            setConnected(own, false);
+        }
+
+        /// <summary>
+        /// Records and queues a change of state, unless a later start replaced this connection.
+        /// </summary>
+        void setConnected(Socket own, bool up)
+        {
+            lock (stateQueue)
+            {
+                if (own != socket)
+                {
+                    return;
+                }
+                connected = up;
                 if (!disposed)
                 {
-                    LoggerHelper.Warning("GameSocket2 " + host + ":" + port + " " + ex.Message);
-                }
-            }
-            connected = false;
-            if (!disposed)
-            {
-                lock (stateQueue)
-                {
-                    stateQueue.Enqueue(false);
-                }
-            }
-        }
-
-        void receive(uint cmd, uint param, byte[] data)
+                    stateQueue.Enqueue(up);
+                }
+            }
+        }
+
+        void receive(Socket own, uint cmd, uint param, byte[] data)
         {
             // For example, cmd 3 with param 5 gives key 3 * 256 + 5 = 773.
             int key = ((int)cmd << 8) + (int)param;
@@ -133,8 +165,14 @@
             // Commands equal to FIRST_CMD go to their own queue, so the consumer can take them
             // separately from the rest.
             Queue<BaseCmd> queue = cmd == FIRST_CMD ? firstCmdQueue : cmdQueue;
+            lock (stateQueue)
             lock (queue)
             {
+                // A replaced connection may still finish a frame, which must not be queued.
+                if (own != socket)
+                {
+                    return;
+                }
                 if (csCmd != null)
                 {
                     queue.Enqueue(csCmd);
